The V4 sync schema has weak spots that nothing reports. The open-shift unique index matches only the exact string 'OPEN'. A shift stored as 'open' or 'Open' slips past it, so a device and cashier can end up with two open shifts and nobody notices. The cascading sync tables can also hold rows whose parent document or line is gone, and there is no quick way to see how many sync-state rows sit in each state or how stale the oldest is. The schema should ship read-only diagnostic queries that surface these conditions for logging and support.

Today this class holds a single constant, CreateSql. It creates three sync-side tables under sales documents, a per-table sync-state table and a POS shift table with a partial unique index. The doc comment on CreateSql already admits a gap. ux_pos_shift_open only covers rows whose status is exactly 'OPEN', and a row stored as 'open' is not covered and would allow a second open row. The comment names the risk, but nothing in the schema lets anyone detect that it has happened. Whoever writes logs or support tooling has to rebuild the query by hand, and the comparison is easy to get wrong.

There are two more blind spots. The three child tables declare FOREIGN KEY ... ON DELETE CASCADE. In SQLite those clauses only act when foreign key enforcement is switched on for the connection. Whether every connection in this program does that is probably handled elsewhere, but it still has to be checked. If any path opens a connection without it, deleting a sales_document or sales_document_line leaves sync metadata and history rows pointing at nothing. The second blind spot is document_sync_state. It has an index on (state, updated_at) for scanning by state, but no ready query that summarises the backlog. That summary is the first thing anyone wants to log when sync looks stuck.

I want to keep the schema itself exactly as it is. Rewriting the partial index to use UPPER(status) or a COLLATE NOCASE column would change a stored structure that existing databases already carry. With CREATE ... IF NOT EXISTS it would not even reach databases where the index already exists. Enforcement could also start failing on data that is already inconsistent. The task is to make the problem visible, not to move the constraint. So CreateSql stays byte for byte, and the class gains read-only SELECT constants next to it, in the same raw string literal style and indentation. A caller can run them and log the rows.

The first query, OpenShiftConflictsSql, groups pos_shift by device_id and cashier_id over rows where UPPER(status) = 'OPEN'. It keeps groups with more than one row, and returns the count plus the concatenated raw statuses so the log shows which spelling slipped through. Take two rows for device d1 and cashier c1, one with status 'OPEN' and one with 'open'. The index accepts both because only the first falls under WHERE status='OPEN'. Today nothing reports it. With the new query, one row comes back: d1, c1, open_count 2, and statuses holding both values. GROUP_CONCAT order is unspecified in SQLite, so a test should assert the set of values, not the order. A pair with one 'OPEN' and any number of 'CLOSED' rows yields nothing, because only case-variants of OPEN are counted. That matches the index's intent that closed shifts may coexist.

The second query, OrphanedSyncRowsSql, returns one row per child table with the number of rows whose parent is missing. It checks sales_document_sync_meta and sales_document_status_history against sales_document.id, and sales_document_line_sync_meta against sales_document_line.id. It uses UNION ALL with a fixed table_name label, so the result always has exactly three rows, even when every count is zero. That makes it easy to log as a steady health line. NOT EXISTS is used rather than a LEFT JOIN so that a parent id appearing more than once cannot inflate the count.

The third query, SyncStateSummarySql, groups document_sync_state by state and returns the row count and MIN(updated_at), ordered by state. The grouping column leads the existing ix_document_sync_state_state index, so it should stay cheap. updated_at is TEXT, so MIN is lexical. That only gives the true oldest time if timestamps are written in a sortable ISO form, which is probably the convention here, and the doc comment says so. For example, two 'PENDING' rows updated at 2024-01-01T10:00:00Z and 2024-01-03T09:00:00Z and one 'SYNCED' row give PENDING, 2, 2024-01-01T10:00:00Z and SYNCED, 1 with that row's timestamp.

Two comments become incomplete and need mending. The file header says what the migration adds but not that it now also carries diagnostic queries. The CreateSql summary describes the case-sensitivity gap without pointing at the way to detect it. I extend both rather than rewrite them, so the existing description of the indexes stays intact.

Nothing that callers rely on changes. CreateSql keeps its name, type and text, so whatever applies the migration behaves as before. The new members are additive public constants on an internal static class. Tests should run CreateSql on an in-memory database together with minimal sales_document and sales_document_line tables. They should then check three things. OpenShiftConflictsSql flags the 'OPEN' plus 'open' pair and ignores a lone 'OPEN' with closed rows. OrphanedSyncRowsSql reports a nonzero count after a parent is deleted with foreign keys disabled, and zeros when they are enabled. SyncStateSummarySql returns one row per distinct state with the correct count.

@@ -1,7 +1,9 @@
 /*
  * Adds sync-side tables around sales documents: per-document metadata, a status-change history and
  * per-line warehouse metadata, each cascading from its parent. It also adds a sync-state table
- * with one row per table and entity, and POS shifts.
+ * with one row per table and entity, and POS shifts. Alongside the schema it carries read-only
+ * diagnostic queries that report conditions the schema cannot prevent on its own: case-variant
+ * open shifts, orphaned sync rows and the sync-state backlog.
  */
 namespace GalnoTec.Infrastructure.Sqlite;
 
@@ -13,7 +15,9 @@
     /// ux_pos_shift_open permits at most one shift per device and cashier whose status is exactly
     /// 'OPEN'. The comparison is case-sensitive, so a status stored as 'open' is not covered and
     /// would allow a second open row. Closed shifts are excluded from the index, so any number of
-    /// them can coexist.
+    /// them can coexist. <see cref="OpenShiftConflictsSql"/> reports pairs that slipped past the
+    /// index this way, and <see cref="OrphanedSyncRowsSql"/> reports child rows left behind when
+    /// the cascades did not run.
     /// </summary>
     public const string CreateSql = """
         CREATE TABLE IF NOT EXISTS sales_document_sync_meta (
@@ -77,4 +81,46 @@
             ON pos_shift(device_id,cashier_id)
             WHERE status='OPEN';
         """;
+
+    /// <summary>
+    /// Lists device and cashier pairs with more than one shift whose status is 'OPEN' in any letter
+    /// case, with the raw status values, so case-variant rows that bypass ux_pos_shift_open show up.
+    /// </summary>
+    public const string OpenShiftConflictsSql = """
+        SELECT device_id, cashier_id, COUNT(*) AS open_count, GROUP_CONCAT(status) AS statuses
+        FROM pos_shift
+        WHERE UPPER(status) = 'OPEN'
+        GROUP BY device_id, cashier_id
+        HAVING COUNT(*) > 1;
+        """;
+
+    /// <summary>
+    /// Returns one row per child table with the number of rows whose parent document or line no
+    /// longer exists. Nonzero counts mean the ON DELETE CASCADE clauses did not run, which happens
+    /// when foreign key enforcement is off for the connection that deleted the parent.
+    /// </summary>
+    public const string OrphanedSyncRowsSql = """
+        SELECT 'sales_document_sync_meta' AS table_name, COUNT(*) AS orphan_count
+        FROM sales_document_sync_meta m
+        WHERE NOT EXISTS (SELECT 1 FROM sales_document d WHERE d.id = m.document_id)
+        UNION ALL
+        SELECT 'sales_document_status_history', COUNT(*)
+        FROM sales_document_status_history h
+        WHERE NOT EXISTS (SELECT 1 FROM sales_document d WHERE d.id = h.document_id)
+        UNION ALL
+        SELECT 'sales_document_line_sync_meta', COUNT(*)
+        FROM sales_document_line_sync_meta l
+        WHERE NOT EXISTS (SELECT 1 FROM sales_document_line dl WHERE dl.id = l.line_id);
+        """;
+
+    /// <summary>
+    /// Summarises document_sync_state per state with the row count and the smallest updated_at.
+    /// updated_at is TEXT, so the oldest value is only correct for sortable (ISO 8601) timestamps.
+    /// </summary>
+    public const string SyncStateSummarySql = """
+        SELECT state, COUNT(*) AS row_count, MIN(updated_at) AS oldest_updated_at
+        FROM document_sync_state
+        GROUP BY state
+        ORDER BY state;
+        """;
 }
